The text that describes the nearest boundary of a species' domain cannot be adapted by the caller. Its intercept and slope are always written with default number formatting, so computed values can appear with a long run of digits, and the axis is always called pH even when the diagram's variable is another pX. Let callers of GetDistanceAFrontiere choose the number of decimals, from 0 to 15, and the axis name. A slope that would read as zero at the chosen precision should not be written at all. Existing calls must keep giving exactly the text they give today.

GetDistanceAFrontiere hands back a distance, an indice and a string such as " E = a + b pH". The string is built from ordOrigine and pente with a plain ToString() on each, and then the literal " pH" is appended. Both choices are fixed inside the method, so a caller that wants a short label or another axis name would have to take the finished string apart again.

The digits matter because these coefficients are probably computed from logarithms and equilibrium constants, and such values rarely come out short. With an intercept of 0.7712345678 and a slope of -0.0591596, the present lines give " E = 0.7712345678-0.0591596 pH". The axis name matters because the class otherwise speaks of pX, as its header comment does when it takes E from a segment's line at a given pX. A label that says pH on a diagram drawn against another species is simply wrong.

I want the choice to sit with the call and not with the species. Precision and axis name belong to whoever displays the text, and a property on EspeceEpH would also have to travel through its copy constructor to be reliable. So I add an overload that takes decimales and nomAxe, and let the existing signature forward to it with -1 and "pH". A negative decimales means default formatting. The argument counts differ, so no existing call can become ambiguous.

For the number format, a negative decimales selects "G", which for a double is the same as calling ToString() without arguments, and the rounding helper returns the value untouched. Otherwise the format is "F" followed by the count. Both use the current culture, as today, so the decimal separator does not change. With 3 decimals and the axis name "pNH3", the first example becomes " E = 0.771-0.059 pNH3". I keep the present spacing around a negative slope, because giving the two forms different layouts would be a separate decision.

Rounding brings one new case. The present condition writes the slope whenever its absolute value exceeds 0.001, so a slope of 0.004 shown with 2 decimals would read " + 0.00 pH", which is noise. I therefore keep the test on the raw slope and also require that the rounded slope is not zero. Testing only the rounded value against 0.001 would be worse: a raw slope of 0.0012 at 3 decimals rounds to 0.001 and would vanish, although it can be displayed. With default formatting the rounded slope is the slope itself, so the added condition drops nothing that passes the first one.

The other trap is negative zero. An intercept of -0.0004 at 2 decimals rounds to minus zero, and some runtimes print that as "-0.00". Adding 0.0 after Math.Round turns it into a plain zero. So an intercept of -0.0004 with a slope of 0.004, which gives " E = -0.0004 + 0.004 pH" today, gives " E = 0.00" when 2 decimals are asked for. I round halves away from zero, since that is what a reader expects of a displayed figure, and I format the already rounded value.

Math.Round accepts 0 to 15 decimals and throws ArgumentOutOfRangeException beyond that. I leave that exception as it is and state the range in the summary, because silently clamping would hide a caller's mistake. It arises only when a boundary has been found, since the text is not built otherwise; in that other case the string stays empty whatever the two arguments are. The returned distance and indice do not depend on them either, as they enter only the building of the text.

Tests should pin the old signature first: the 0.7712345678 example must give the same string as before, under a fixed culture. Then they should cover the same boundary with 3 decimals and another axis name, the slope of 0.004 at 2 decimals, the slope of 0.0012 at 3 decimals, and the small negative intercept. A last case should check that a point with no boundary at its pX still yields an empty string through the new overload.

@@ -4,7 +4,8 @@
  * above and below. The copy constructor copies every list segment by segment, so a copy can be
  * clipped on its own. The query methods read only FrontiereListeHaut and FrontiereListeBas: they
  * take E from segment endpoints, or from a segment's line at a given pX, to give E ranges and a
- * point's distance to the nearer boundary.
+ * point's distance to the nearer boundary. That boundary's equation is also given as text, with a
+ * number of decimals and an axis name that the caller may choose.
  */
 using System;
 using JalteNex;
@@ -192,6 +193,17 @@
 		// OUT  : indice
 		public double GetDistanceAFrontiere(double pH, double E, out string frontiereStr, out int indice)
 		{
+			return this.GetDistanceAFrontiere(pH, E, -1, "pH", out frontiereStr, out indice);
+		}
+
+		/// <summary>
+		/// Same search, with a choice of how the equation is written. decimales (0 through 15) applies
+		/// to both coefficients, and a negative value keeps the default formatting. nomAxe is the name
+		/// written after the slope. The distance and indice depend on neither.
+		/// </summary>
+		public double GetDistanceAFrontiere(double pH, double E, int decimales, string nomAxe,
+		                                    out string frontiereStr, out int indice)
+		{
 			indice = -1;
 			frontiereStr = "";
 			double result;
@@ -252,19 +264,22 @@
 			}
 			if (trouve)
 			{
-				// Builds " E = a + b pH" with default ToString formatting. The slope part is left
-				// out when |b| <= 0.001, and a negative slope gets no " + " and shows only its own
+				// Builds " E = a + b nomAxe" with the requested decimals, or with default formatting
+				// ("G") when decimales is negative. The slope part is left out when |b| <= 0.001 or
+				// when b rounds to zero, and a negative slope gets no " + " and shows only its own
 				// minus sign.
+				string format = decimales < 0 ? "G" : "F" + decimales.ToString();
+				double penteArrondie = Arrondir(pente, decimales);
 				frontiereStr = " E = ";
-			    frontiereStr += ordOrigine.ToString();
-				if (Math.Abs(pente) > 0.001)
+				frontiereStr += Arrondir(ordOrigine, decimales).ToString(format);
+				if (Math.Abs(pente) > 0.001 && penteArrondie != 0.0)
 				{
 					if (pente > 0.0)
 					{
 						frontiereStr += " + ";
 					}
-					frontiereStr += pente.ToString();
-				    frontiereStr += " pH";
+					frontiereStr += penteArrondie.ToString(format);
+					frontiereStr += " " + nomAxe;
 				}
 			}
 			else
@@ -272,6 +287,19 @@
 				frontiereStr = "";
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Rounds halves away from zero; a negative decimales leaves the value as it is. Adding 0.0
+		/// turns a negative zero into a plain zero, so that no "-0.00" is written.
+		/// </summary>
+		private static double Arrondir(double valeur, int decimales)
+		{
+			if (decimales < 0)
+			{
+				return valeur;
+			}
+			return Math.Round(valeur, decimales, MidpointRounding.AwayFromZero) + 0.0;
 		}
 	}
 }
